With the trigger-stay event selected, this action ignores the configured name and tag and only deactivates the controller's target. Designers should be able to choose name or tag matching for trigger stay too, so overlapping objects can be deactivated without being targeted. Existing assets must behave as before.

The asset exposes ToDeactivateName, ToDeactivateTag and TriggerType side by side, which suggests that the name and tag apply to whatever event is picked. For trigger stay they do not: the handler goes straight to comparing stateController.Target.gameObject with other.gameObject. The header comment states this difference openly, so it is deliberate behaviour, but it leaves no way to configure a stay action that clears objects by name or tag.

I don't want to replace the target comparison or widen it with an extra "or". Assets already set to On_TriggerStay may have a name or tag filled in that has no effect today, and either change would make them start deactivating other objects. A boolean that is off by default keeps them on the present path. When it is on, name or tag matching takes the place of the target comparison instead of adding to it, so the setting has one clear meaning, and the controller needs no Target for this mode because the new branch returns before Target is read.

Take ToDeactivateTag set to "Pickup", with a collider tagged "Pickup" resting in the trigger while the controller's Target is some other object. Today the comparison is false and the tag is never consulted, so the object stays active. With the option on, the tag matches and the object is deactivated. In the opposite case, where the collider is on the Target's object but matches neither name nor tag, today's comparison is true; with the option on, the object is left alone.

The field only concerns stay, so its tooltip has to say so, and the header comment needs to describe the target rule as conditional. Tests should pin down the default first: with the option off, a tag match on a non-target does nothing. With it on, they should cover a name match, a tag match, a target that matches neither, and a controller with no Target assigned.

@@ -1,7 +1,8 @@
 /*
  * Uses the same hook-up as DeactivateObjectOnTriggerAction: Act subscribes one handler to the
  * controller event picked by TriggerType, and most handlers deactivate a touching object whose
- * name or tag matches. The trigger-stay handler differs: it ignores name and tag and deactivates
+ * name or tag matches. The trigger-stay handler differs: unless StayMatchesNameOrTag is set, it
+ * ignores name and tag and deactivates
  * the collider only when it belongs to the controller's Target object, otherwise logging that the
  * target differs. Subscriptions last only until the controller's next state change.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     [Tooltip("Only for trigger and collision!")]
     public Execution TriggerType = Execution.On_TriggerEnter;
+    /// <summary>
+    /// Off by default: trigger stay deactivates only the controller's Target object. When on, it
+    /// matches by name or tag instead and does not look at Target.
+    /// </summary>
+    [Tooltip("Only for On_TriggerStay: match by name or tag instead of by the controller's target.")]
+    public bool StayMatchesNameOrTag = false;
 
     public override void Act(StateController m_Controller)
     {
@@ -69,6 +76,15 @@
 
     private void ControllerOnTriggerStay(Collider other, StateController stateController)
     {
+        if (StayMatchesNameOrTag)
+        {
+            if (other.name == ToDeactivateName || other.tag == ToDeactivateTag)
+            {
+                other.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         // Compares GameObjects rather than colliders, so any collider on the Target's object
         // counts. The two logged IDs belong to the Target transform and to the collider, so they
         // differ even on a match.
